Several checks in the drawing tests fail with messages that say almost nothing. The pixel checks print two bare ARGB integers, such as -65536 against -1. The JPEG check prints 55551 against another number. Wrap-count checks report only "Assert.True() Failure". The per-page watermark checks never say which page failed. Worse, the Do-before-Tj order check passes when a page has no Do operator at all. Failures should name the page, line, point or file involved and show colours and bytes readably. The order check should also really require both operators.

These tests read the results back from the page content rather than from the drawing objects, which is good. When something goes wrong, though, the assertions mostly report raw values with no context. The worst case is the rendered pixel checks in the text, image and line test. They compare `Color.Red.ToArgb()` with `shown.GetPixel(150, shown.Height - 302).ToArgb()`. If the line is missing, xUnit prints expected -65536 and actual -1, and nobody reads those as red and white without doing the arithmetic. For blue the expected value is -16776961, which is no better.

I want one small helper that turns a point measured up from the bottom into a bitmap row. It should check that the point lies inside the rendering, so a bad point fails with the bitmap's width and height rather than with GetPixel's bare ArgumentOutOfRangeException. It should then report both colours in hex, with the expected colour's name and what was being probed. The same red probe then fails with "Expected the red line at x 150, 302 up from the bottom, to be Red #FFFF0000, but the pixel is #FFFFFFFF". The comparison is still ARGB equality, so the check is as strict as before. The comment that explains Height minus Y moves into the helper, since that is where the subtraction now happens.

The watermark test reads its pixel with `shown.GetPixel(100, shown.Height - 50)` on a rendering made with a second argument of 2. I reuse only the bounds-checking half of the helper there, so the pixel it reads is exactly the same one. I word its parameter and messages as "up from the bottom" and not as PDF points, because I do not want to assume what that second argument scales. The range test on R and G stays exactly as it is. Its message changes from `Color.ToString()` to a sentence that gives the expected blend of about (127, 191, 127) beside the actual channels.

The line wrapping checks in the first test need context too. `Assert.True(lines.Count > 2)` carries no message. `Assert.All(lines, g => Assert.Equal(200, ...))` reports an index and the grouping's type name, but not the text of the line that ended in the wrong place. I build the text of each drawn line once from the grouped letters, then use it in both messages. The count failure lists the lines joined with " | ". The alignment failure gives the line number, its text, its baseline and the x where it actually ends. For the alignment I replace the `Assert.Equal` with precision 3 by an explicit `Math.Round(end, 3) == 200`. That is the same comparison xUnit performs, because it rounds both sides to the given precision, and 200 is already exact. The check therefore neither tightens nor loosens. The check that `NumberOfCalculatedLines` equals the drawn count stays between them unchanged.

The wrap-between-words test has the same bare `Assert.True(block.NumberOfCalculatedLines > 2)`. By that point the extracted text lines are already in `shown`. The message can state the calculated count and the text that came out, which is what someone needs in order to see whether the font or the width caused the problem.

The watermark page loop has a real gap, not just a poor message. `ops.IndexOf("Do") < ops.IndexOf("Tj")` evaluates to -1 < n whenever a page has no Do at all, so it passes. The comment above the settings relies on this check to prove that the background is drawn first, so an absent Do should fail. If Tj is missing instead, the check fails with no hint why. I look up both indices and require each one to be present, and in those failures I print the page's operator list. Only then do I compare the order, with a message that gives both positions. This sharpens the check, and a correct page, whose watermark XObject is drawn with Do before the page's text, still passes.

In the same loop, `Assert.Single` and the three precision comparisons never name the page. With three identical pages that matters. I collect the images into a list and require exactly one, with a message that gives the page number and the count found, which matches what `Assert.Single` enforces. I then fold the left, bottom and width comparisons into one check that rounds each side to three decimals as before. Its message prints the page number and the actual box next to the expected 72, 36 and half the page width. A single combined message costs nothing in strictness. Each part is still compared exactly as the old `Assert.Equal` calls did, and the failure shows all three values at once.

In the image generator test, the per-image loop opens each path with `new Bitmap(image.Path)`. If the generator reports a path and never writes it, GDI+ throws an ArgumentException about an invalid parameter, which points nowhere. I first assert that the file exists and name the path. Then I compare `file.Size` with `image.Size` in a way that names the path and prints both sizes as width by height. `Size` equality is what `Assert.Equal` used, so the comparison itself does not change.

The JPEG check reads the first two bytes as a little-endian ushort and compares it with 0xD8FF. On failure that prints 55551 against, for a PNG, 20617, which hides the useful fact that the file still has a PNG signature. I compare the first two bytes as hex text, "FF-D8", using `BitConverter.ToString(head, 0, 2)`. A PNG then shows as "89-50", which is recognisable at once. This is the same condition as before, because bytes FF then D8 are exactly what gives 0xD8FF when read little-endian. I add a length check first, so that an empty or one-byte file fails with its length and path rather than with an argument exception from BitConverter. The comment about reading little-endian would no longer describe the code, so I rewrite it to talk about the byte order directly.

I considered adding message overloads to the remaining `Assert.Equal` calls, but xUnit has none for doubles with precision or for integers. The tuple comparisons, such as the image box in the first test and the size and Y pair, already print every component. The string comparisons already show a diff. Those stay as they are. I also considered importing the PdfPig content namespace so the helper could take letters directly. Its `Page` and other names would collide with the PDFTron types this file already imports, which is probably why `PageSize` is aliased. So I build the line texts inline with `var` and keep all the new helpers on `System.Drawing` types only.

The helpers are private static methods at the bottom of the class, next to the tests that use them. They rely only on `Bitmap`, `Color` and `Assert`, all of which the file already uses. No other file refers to anything in this class, so nothing outside it is affected.

As for edge cases, the bounds check computes the row as Height minus the value. A value of 0 maps to row Height, which is out of range, just as the old direct GetPixel call would have been. A negative x fails the same way. Neither valid probe changes, because 150 and 350 at rows Height - 302 and Height - 375 are the same pixels as before. The hex format `X8` prints all four ARGB bytes, so a half-transparent result is also visible in the alpha byte.

Every test still passes when the code under test is right, because each rewritten check is either the same comparison expressed with a message or a sharper one. The only sharper ones are the Do and Tj presence checks, the file existence check and the header length check. Each catches a broken outcome that the old lines let through, reported without a reason, or reported with an unrelated exception.

@@ -52,9 +52,19 @@
         // Joined back together, the letters must equal the input exactly, so wrapping neither
         // drops nor inserts characters.
         Assert.Equal(text, string.Concat(lines.SelectMany(g => g).Select(l => l.Value)));
-        Assert.True(lines.Count > 2);
+        // The text of each drawn line, so that a failure shows where the breaks actually fell.
+        var drawn = lines.Select(g => string.Concat(g.Select(l => l.Value))).ToList();
+        Assert.True(lines.Count > 2,
+            $"Expected the 50-point width to wrap the text onto more than two lines, but it drew {lines.Count}: {string.Join(" | ", drawn)}");
         Assert.Equal(block.NumberOfCalculatedLines, lines.Count);
-        Assert.All(lines, g => Assert.Equal(200, g.Last().EndBaseLine.X, 3));
+        for (var i = 0; i < lines.Count; i++)
+        {
+            // Rounding both sides to 3 decimals is the same comparison as Assert.Equal with
+            // precision 3, but the message can name the line.
+            var end = lines[i].Last().EndBaseLine.X;
+            Assert.True(Math.Round(end, 3) == 200,
+                $"Line {i + 1} \"{drawn[i]}\" at baseline {lines[i].Key} ends at x {end}, not at the right edge 200");
+        }
         Assert.Equal(lines.Max(g => g.Last().EndBaseLine.X - g.First().StartBaseLine.X), size.Width, 3);
         // Each line takes 14 points at font size 12. For example, 5 lines give a height of 70 and
         // a bottom Y of 530 below the top of 600.
@@ -64,10 +74,10 @@
         var image = Assert.Single(read.GetPage(1).GetImages()).BoundingBox;
         Assert.Equal((300d, 350d, 100d, 50d), (image.Left, image.Bottom, image.Width, image.Height));
         using var shown = TestPdfs.Render(pdf);
-        // Bitmap rows count down from the top while PDF coordinates count up from the bottom,
-        // hence Height minus the Y value.
-        Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(150, shown.Height - 302).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(350, shown.Height - 375).ToArgb());
+        // The points are given up from the bottom, as PDF coordinates are; AssertPixel turns them
+        // into bitmap rows.
+        AssertPixel(shown, 150, 302, Color.Red, "the red line");
+        AssertPixel(shown, 350, 375, Color.Blue, "the blue image");
     }
 
     // Spaces are break points: every line ends at a word's end.
@@ -84,7 +94,8 @@
 
         // Lines starting with "Page" are dropped so that only the block's words are compared.
         var shown = TestPdfs.PdfToText(doc.Save(SDFDoc.SaveOptions.e_incremental)).Split('\n').Where(l => !l.StartsWith("Page")).ToList();
-        Assert.True(block.NumberOfCalculatedLines > 2);
+        Assert.True(block.NumberOfCalculatedLines > 2,
+            $"Expected the 220-point block to wrap onto more than two lines, but it calculated {block.NumberOfCalculatedLines}: {string.Join(" | ", shown)}");
         // Comparing word sequences proves that the lines break only at spaces and keep every word
         // in order.
         Assert.Equal(text.Split(' '), string.Join(" ", shown).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
@@ -110,18 +121,30 @@
         Assert.Equal(3, read.NumberOfPages);
         foreach (var page in read.GetPages())
         {
-            var image = Assert.Single(page.GetImages()).BoundingBox;
-            Assert.Equal(72, image.Left, 3);
-            Assert.Equal(36, image.Bottom, 3);
-            Assert.Equal(page.Width / 2, image.Width, 3);
+            var images = page.GetImages().ToList();
+            Assert.True(images.Count == 1, $"Page {page.Number} shows {images.Count} images, expected the single watermark");
+            var image = images[0].BoundingBox;
+            // Each side is rounded to 3 decimals, as Assert.Equal with precision 3 would, but one
+            // message names the page and shows the whole box.
+            Assert.True(Math.Round(image.Left, 3) == 72 && Math.Round(image.Bottom, 3) == 36
+                    && Math.Round(image.Width, 3) == Math.Round(page.Width / 2, 3),
+                $"Page {page.Number} has the watermark at left {image.Left}, bottom {image.Bottom}, width {image.Width}; expected 72, 36 and {page.Width / 2}");
             var ops = page.Operations.Select(o => o.Operator).ToList();
-            Assert.True(ops.IndexOf("Do") < ops.IndexOf("Tj"));
+            // IndexOf gives -1 for a missing operator, which would make a page without Do pass
+            // the order check, so both must be present first.
+            var drawAt = ops.IndexOf("Do");
+            var textAt = ops.IndexOf("Tj");
+            Assert.True(drawAt >= 0, $"Page {page.Number} never draws the watermark with Do; operators: {string.Join(" ", ops)}");
+            Assert.True(textAt >= 0, $"Page {page.Number} shows no text with Tj; operators: {string.Join(" ", ops)}");
+            Assert.True(drawAt < textAt,
+                $"On page {page.Number} the watermark Do at operator {drawAt} comes after the text Tj at {textAt}, so it is not drawn as a background");
         }
         using var shown = TestPdfs.Render(pdf, 2);
-        var seen = shown.GetPixel(100, shown.Height - 50);
+        var seen = PixelAt(shown, 100, 50, "the watermark");
         // Color.Green is (0, 128, 0), and at opacity 0.5 over white it blends to roughly (127,
         // 191, 127), which is what the R and G ranges accept.
-        Assert.True(seen.R is > 100 and < 160 && seen.G > 170, seen.ToString());
+        Assert.True(seen.R is > 100 and < 160 && seen.G > 170,
+            $"Expected the half-transparent green watermark to blend to about (127, 191, 127), but the pixel is ({seen.R}, {seen.G}, {seen.B}) with alpha {seen.A}");
     }
 
     [Fact]
@@ -145,8 +168,11 @@
         Assert.Equal(new[] { new Size(425, 550), new Size(550, 425) }, images.Select(i => i.Size));
         foreach (var image in images)
         {
+            // Without this, a missing file surfaces as GDI+'s bare "Parameter is not valid".
+            Assert.True(File.Exists(image.Path), $"The generator reported {image.Path} but wrote no file there");
             using var file = new Bitmap(image.Path);
-            Assert.Equal(image.Size, file.Size);
+            Assert.True(file.Size == image.Size,
+                $"{image.Path} is {file.Width} x {file.Height} on disk but was reported as {image.Size.Width} x {image.Size.Height}");
         }
 
         raised.Clear();
@@ -162,8 +188,32 @@
         using var regenerated = new Bitmap(images[1].Path);
         // images[1] now holds page 1 again, so it is upright at 425 x 550.
         Assert.Equal(new Size(425, 550), regenerated.Size);
-        // Read little-endian, the bytes FF D8 give 0xD8FF, the JPEG start marker, which shows that
-        // the format switch took effect whatever the file path is called.
-        Assert.Equal(0xD8FF, BitConverter.ToUInt16(File.ReadAllBytes(images[1].Path), 0));
+        // A JPEG file starts with the bytes FF D8, which shows that the format switch took effect
+        // whatever the file path is called. Comparing the bytes as hex text makes a PNG
+        // signature, which starts 89 50, easy to recognise on failure.
+        var head = File.ReadAllBytes(images[1].Path);
+        Assert.True(head.Length >= 2, $"{images[1].Path} holds only {head.Length} bytes, too few for a JPEG start marker");
+        Assert.Equal("FF-D8", BitConverter.ToString(head, 0, 2));
+    }
+
+    // Reads the pixel at column x, fromBottom rows above the bottom edge. Bitmap rows count down
+    // from the top while PDF coordinates count up from the bottom, hence Height minus the value.
+    // A point outside the rendering fails with the bitmap's size rather than with GetPixel's
+    // bare ArgumentOutOfRangeException.
+    private static Color PixelAt(Bitmap shown, int x, int fromBottom, string what)
+    {
+        var row = shown.Height - fromBottom;
+        Assert.True(x >= 0 && x < shown.Width && row >= 0 && row < shown.Height,
+            $"The point for {what} at x {x}, {fromBottom} up from the bottom, lies outside the {shown.Width} x {shown.Height} rendering");
+        return shown.GetPixel(x, row);
+    }
+
+    // Compares a pixel with an exact colour and shows both in hex on failure, which reads better
+    // than two bare ARGB integers.
+    private static void AssertPixel(Bitmap shown, int x, int fromBottom, Color expected, string what)
+    {
+        var seen = PixelAt(shown, x, fromBottom, what);
+        Assert.True(seen.ToArgb() == expected.ToArgb(),
+            $"Expected {what} at x {x}, {fromBottom} up from the bottom, to be {expected.Name} #{expected.ToArgb():X8}, but the pixel is #{seen.ToArgb():X8}");
     }
 }
